The cut type settings offer only a short caption for each choice, and that is thin for someone deciding between them. "studs cut Plate" does not say which member ends up whole, and "No cut" does not even say which elements it is about. Please make a full-sentence explanation available for every cut type, suitable for a tooltip or help text. It should name the elements of the setting it belongs to, say which side is cut and which stays whole, and be localizable like the captions. The existing captions must stay exactly as they are.

The only text this class offers for a cut type is GetCutTypeCaption. It fetches the two element names through GetElementNames and puts them into a very short format. That suits an entry in a list, but it carries little for someone who has to choose. The fallback format for OtherElementsCutsBridgingElement is "{1} cut {0}", so PlateWithStuds reads "studs cut Plate". A reader has to work out that the studs run through and the plate is interrupted. The last branch is thinner still: it returns "No cut" and names nobody.

The need is for a second, longer text, not a better caption. The view models for bracing and cut openings use the caption as the display value next to the enum name, and the brace group settings ask for it too. A long sentence there would probably be clipped or make the list hard to scan, and rewording the caption would change what every one of those places shows today. So the caption formats and their keys stay untouched, and the explanation becomes a separate public method, GetCutTypeDescription, with the same two parameters. The cut openings view model already passes an empty string after the caption. That is probably a slot for extra text, but its meaning has to be checked before anyone fills it.

I considered an optional flag on GetCutTypeCaption that switches to the long form. It would mix two kinds of text in one method and leave an unexplained boolean at the call. A separate method says at the call site what is wanted. It belongs in this class because the element names per sub type come from the private GetElementNames. Building the sentence in a view model would mean copying that choice of names, and the two copies would drift apart as soon as a sub type is added.

The wording follows from how the names are written. The fallback caption "studs cut Plate" shows a capital on the bridging name and none on the crossed elements, which makes the caption look odd when the crossed elements come first. In the new fallback sentences the bridging element always opens, so the capital falls where a sentence needs it and the crossed elements sit in the middle in lower case. I note that convention on GetElementNames, since both texts now lean on it. A translation can still reorder the placeholders, because each sentence is a format with its own key.

Taking PlateWithStuds with the fallback texts, OtherElementsCutsBridgingElement gives the caption "studs cut Plate" today and will keep giving it. The new description for the same input is "Plate is cut where it meets the studs, which stay whole." For a no-cut value the caption remains "No cut", while the description becomes "Plate and studs all stay whole where they meet." The names, which the caption looks up but leaves unused in that case, finally serve a purpose there.

The one edge worth care is a cut type outside the two named ones. The caption treats all of these as no cut through its default branch, so the description has to do the same, or the two texts could contradict each other for one value. I keep the same switch shape with a default and say in a comment that it matches the caption. If a further cut type is ever introduced, both methods will need a case for it, and having them next to each other makes that easy to spot.

The three new localization keys need entries in the translated resources, which is work outside this class. Until they exist, GetString presumably returns the English fallback passed to it, just as for the captions, so nothing should be blocked by missing translations. Showing the description in a settings screen is likewise a later step for the view models. No existing screen changes by itself.

A test should pin the three fallback descriptions for PlateWithStuds and check that the side reported as cut is the opposite one for the two cutting types. It should also hold the captions for the same inputs to their present texts, since leaving those alone is half of the request. One more sub type with other names, such as BracingNogging, would confirm that the description follows the sub type.

@@ -1,18 +1,23 @@
 /*
- * Makes the localized caption of a bridging cut type for a given sub type. The caption fills the
- * bridging element and the crossed elements into a format that says who cuts whom.
+ * Makes the localized caption and description of a bridging cut type for a given sub type. The
+ * caption fills the bridging element and the crossed elements into a format that says who cuts
+ * whom, the description explains in a full sentence which of them is cut and which stays whole.
  */
 using Ac.Mui;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
 {
     /// <summary>
-    /// Captions of the cut types in the settings, naming the bridging element and the elements it
-    /// crosses as they are in the setting the caption is for (a nogging and the studs, a plate
-    /// block and the studs, a brace and the studs or noggings, ...).
+    /// Captions and descriptions of the cut types in the settings, naming the bridging element and
+    /// the elements it crosses as they are in the setting the text is for (a nogging and the
+    /// studs, a plate block and the studs, a brace and the studs or noggings, ...).
     /// </summary>
     public static class BridgingCutTypeUtils
     {
+        /// <summary>
+        /// Short caption of the cut type, meant for an entry in a list. See
+        /// <see cref="GetCutTypeDescription"/> for the explaining sentence.
+        /// </summary>
         public static string GetCutTypeCaption(this BridgingCutType cutType, BridgingCutTypeSubTypes subType)
         {
             // The names are worked out even for the no-cut case, which does not use them.
@@ -28,11 +33,33 @@
                     // "studs cut Plate"; a localized format may reorder the placeholders.
                     return string.Format(Localization.GetString("enumBridgingCutTypeCutBy", "{1} cut {0}"), bridging, others);
                 default:
-                    // Any other cut type gives a caption without element names.
+                    // Any other cut type gives a caption without element names. Only the
+                    // description names them.
                     return Localization.GetString("enumBridgingCutTypeNoCut", "No cut");
             }
         }
 
+        /// <summary>
+        /// Full sentence explaining the cut type, meant for a tooltip or help text: which side is
+        /// cut and which stays whole.
+        /// </summary>
+        public static string GetCutTypeDescription(this BridgingCutType cutType, BridgingCutTypeSubTypes subType)
+        {
+            GetElementNames(subType, out var bridging, out var others);
+            switch (cutType)
+            {
+                case BridgingCutType.BridgingElementCutsOtherElements:
+                    return string.Format(Localization.GetString("enumBridgingCutTypeCutsDescription", "{0} stays whole, the {1} are cut where they meet it."), bridging, others);
+                case BridgingCutType.OtherElementsCutsBridgingElement:
+                    return string.Format(Localization.GetString("enumBridgingCutTypeCutByDescription", "{0} is cut where it meets the {1}, which stay whole."), bridging, others);
+                default:
+                    // As in the caption, any other cut type counts as no cut.
+                    return string.Format(Localization.GetString("enumBridgingCutTypeNoCutDescription", "{0} and {1} all stay whole where they meet."), bridging, others);
+            }
+        }
+
+        // The fallback names are written for a sentence that the bridging element opens: bridging is
+        // a capitalized singular, others a lower case plural.
         private static void GetElementNames(BridgingCutTypeSubTypes subType, out string bridging, out string others)
         {
             switch (subType)
